The six properties that tell the view which of Next, Cancel and OK are visible and enabled each carry their own full copy of the same change-check, store and notify code. The copies differ only in the field and the property name, so a slip in one is easy to make and hard to spot, and it would leave a button stale on screen. Have that rule stated once for the button properties, so that each one shows only what is specific to it. Notifications, names and setter access must stay exactly as they are.

The wizard publishes its button state as six booleans: a visible and an enabled flag for each of Next, Cancel and OK. Every one of them has the same setter body. It compares the backing field with the incoming value, and if they differ it stores the value and calls NotifyPropertyChanged with the property's name as a string. Nothing is wrong with that behaviour. The trouble is that it is written out six times.

The cost of the repetition lies in what can go wrong unnoticed. Each setter mentions its field twice and its property name once as a literal, and the names are close to one another: IsNextButtonVisible, IsNextButtonEnabled, IsCancelButtonVisible and so on. If someone compares one field and stores into another, or passes the neighbouring property's name, the code still compiles. The result is a button that does not refresh, which is awkward to trace back to one wrong word in a block that looks like the five around it.

These flags matter beyond the bindings as well. The dialog chooses between its cancel and OK handling by reading IsCancelButtonVisible with IsCancelButtonEnabled and then IsOKButtonVisible with IsOKButtonEnabled, and the automation code checks IsNextButtonEnabled. So the property names, their getters and the moment each value changes are all things I have to leave alone.

I put the rule into one private method, SetButtonState, which takes the backing field by reference, the new value and the property name. It returns at once when the field already equals the value; otherwise it writes the field and then notifies. Each setter becomes a single call in the same one-line form that the getters already use, so a reader sees the field and the name side by side and nothing else. A mismatch between those two now stands out, because they are the only things that vary.

Passing the field by reference is what keeps the semantics identical. The method writes to the wizard's real field, not to a copy, and it does so before NotifyPropertyChanged runs. A handler that reads the property during the event therefore gets the new value, just as it does today. If a handler assigns the same property again while it is being notified, the nested call compares against the value already stored, which is also what the present setters do. And if a handler throws, the field has already been updated in both forms.

A concrete case shows it. _isOKButtonEnabled has no initialiser, so it starts as false. Assigning true to IsOKButtonEnabled under the present lines finds false != true, stores true and raises one notification named "IsOKButtonEnabled". Under the new lines SetButtonState finds that false does not equal true, stores true and raises the same single notification with the same name. Assigning true a second time gives no notification in either version: the present condition is false, and the new method returns early.

The opposite direction works the same way. If IsCancelButtonVisible holds true and receives false, both versions store false and notify once with "IsCancelButtonVisible". If it already holds false and receives false, both leave the field alone and stay silent. Since the inputs are plain booleans, those four combinations of old and new value are the whole space, and there is no question of null or of unusual equality to consider.

I considered making the method generic so that it could serve properties of any type. That would need an equality comparer in place of the simple operator, and for floating-point values the two do not agree on NaN, so a wider version would raise questions that the button flags do not have. A method typed to bool is smaller, compares exactly as the present code does, and has a name that says what it is for. The task is about the buttons, and I keep the change to them.

Another route would be to drop the string argument and let the compiler supply the caller's name through an attribute. It is tempting, but it depends on which framework and language level the project targets, and that would still have to be checked. The literals are already there and correct, so I carry them over unchanged. The comment on the new method says that the name must match the property, because that is the one obligation left to each setter.

I also thought about merging each visible and enabled pair into one value, since the two probably move together most of the time. That would alter the public surface and the set of notifications, and the dialog reads the two flags of a button separately. It would be a redesign of the view contract, whereas what is needed here is only to stop repeating the setter.

Accessibility needs some care. Five of the setters are private, but the one for IsOKButtonEnabled is protected, and a derived wizard such as FactoryResetWizard may well rely on it. I keep that modifier as it is. The new method can be private all the same, because the setters that call it live in this class; a subclass that assigns IsOKButtonEnabled still goes through the property and never touches the method directly. The private backing fields stay private too.

A test would do best to pin the notification contract down through the public surface. Subscribing to PropertyChanged, moving the wizard through its steps and recording the names would show that each button property that changes is announced once, under its own name, and that one which keeps its value is not announced. Reading the property inside the handler should give the new value. Those checks should hold equally before and after this work, which is the right standard for a change meant to alter only how the setters are written.

@@ -230,82 +230,54 @@
         private string _statusText;
         private string _nextButtonText;
 
+        /// <summary>
+        /// Stores a button flag and raises PropertyChanged only when the value differs from the
+        /// current one. The field is written first, so handlers already read the new value.
+        /// propertyName must match the calling property exactly, because bindings look it up.
+        /// </summary>
+        private void SetButtonState(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public bool IsNextButtonVisible
         {
             get { return _isNextButtonVisible; }
-            private set
-            {
-                if (_isNextButtonVisible != value)
-                {
-                    _isNextButtonVisible = value;
-                    NotifyPropertyChanged("IsNextButtonVisible");
-                }
-            }
+            private set { SetButtonState(ref _isNextButtonVisible, value, "IsNextButtonVisible"); }
         }
 
         public bool IsNextButtonEnabled
         {
             get { return _isNextButtonEnabled; }
-            private set
-            {
-                if (_isNextButtonEnabled != value)
-                {
-                    _isNextButtonEnabled = value;
-                    NotifyPropertyChanged("IsNextButtonEnabled");
-                }
-            }
+            private set { SetButtonState(ref _isNextButtonEnabled, value, "IsNextButtonEnabled"); }
         }
 
         public bool IsCancelButtonVisible
         {
             get { return _isCancelButtonVisible; }
-            private set
-            {
-                if (_isCancelButtonVisible != value)
-                {
-                    _isCancelButtonVisible = value;
-                    NotifyPropertyChanged("IsCancelButtonVisible");
-                }
-            }
+            private set { SetButtonState(ref _isCancelButtonVisible, value, "IsCancelButtonVisible"); }
         }
 
         public bool IsCancelButtonEnabled
         {
             get { return _isCancelButtonEnabled; }
-            private set
-            {
-                if (_isCancelButtonEnabled != value)
-                {
-                    _isCancelButtonEnabled = value;
-                    NotifyPropertyChanged("IsCancelButtonEnabled");
-                }
-            }
+            private set { SetButtonState(ref _isCancelButtonEnabled, value, "IsCancelButtonEnabled"); }
         }
 
         public bool IsOKButtonVisible
         {
             get { return _isOKButtonVisible; }
-            private set
-            {
-                if (_isOKButtonVisible != value)
-                {
-                    _isOKButtonVisible = value;
-                    NotifyPropertyChanged("IsOKButtonVisible");
-                }
-            }
+            private set { SetButtonState(ref _isOKButtonVisible, value, "IsOKButtonVisible"); }
         }
 
         public bool IsOKButtonEnabled
         {
             get { return _isOKButtonEnabled; }
-            protected set
-            {
-                if (_isOKButtonEnabled != value)
-                {
-                    _isOKButtonEnabled = value;
-                    NotifyPropertyChanged("IsOKButtonEnabled");
-                }
-            }
+            protected set { SetButtonState(ref _isOKButtonEnabled, value, "IsOKButtonEnabled"); }
         }
 
         public string StatusText
